Zooming a graph is a one-way step today. Picking "Zoom to selection", "Zoom out" or a trailing window overwrites the time range that was on screen, and a changed graph preference does the same. Anyone who zooms out to get their bearings has to find the interesting interval again by hand. I want to step back to the ranges these actions replaced, and forward again, from both the graph's context menu and the zoom menu. Offer a step only when it would change the view. A limited number of ranges is enough, and they need not outlive the displayed document.

The time range of a graph has a single home, the document's TimeRange, and everything that zooms simply assigns to it. "Zoom to selection" writes the start and end of the selection, "Zoom out" writes a pair of NaN values, the ZoomOut_Click handler writes the same pair, and Preferences_ValueChanged writes either that pair or a trailing window. None of these places looks at the value it is about to overwrite, so the previous range is lost at that moment.

That hurts most with a recording where the interesting part is short. Finding it takes a careful selection, and one look at the whole recording throws that work away. The preference route is less obvious: Preferences_ValueChanged never checks whether TrailingWindowSize is the setting that changed. Any announced change to the graph preferences therefore reapplies the trailing window over whatever the user has zoomed to.

The natural owner for the memory is RecentTimeScopeManager. It already holds the current document, learns about each new one through SetDocument, applies the preference and fills the zoom menu. If I kept the history in the outer model instead, the preference handler would need a way to reach back out to it, and the two halves could drift apart. With the history in the manager, every explicit zoom goes through one method, ApplyTimeRange, and the two menu actions and the button call it from outside.

Another option is to listen to VisualStateChanged and record every zoom change there. I decide against it. That event reports something that has already happened, so the handler would have to keep its own copy of the last range. Continuous zooming, if the presenter raises the event for each small step, would probably flood the history with ranges nobody wants. Recording at the explicit actions gives meaningful steps. A range reached by other means is still caught, because ApplyTimeRange reads the live TimeRange just before replacing it.

I want both directions. If going back had no counterpart, it would be another way to lose a range. So I keep two lists, _BackRanges and _ForwardRanges, and use the familiar browser rule: stepping one way pushes the current range onto the other list, while a fresh zoom action that really alters the range clears the forward list. One method, RestoreRange, serves both directions with the lists swapped.

Comparing ranges needs care, because NaN carries meaning here. A pair of NaN values means all data, and a number followed by NaN means a trailing window. With the == operator, NaN never equals NaN, so two "all data" ranges would look different and every repeated "Show all data" would record a useless step. double.Equals treats two NaN values as equal, so IsSameRange uses it on Start and End. I avoid IsNaN on the range for this purpose, since whether a trailing window counts as NaN there is a detail I would have to check.

Take a document showing 100 to 200 in time-domain units, where the user chooses "Zoom out". Under the present lines TimeRange becomes (NaN, NaN) and the pair (100, 200) survives nowhere. Under the new lines TimeRange still becomes (NaN, NaN), but _BackRanges ends with (100, 200) and the menus offer "Zoom back". Choosing it sets TimeRange to (100, 200) again and moves (NaN, NaN) to _ForwardRanges, so "Zoom forward" returns to all data.

As a second example, the view is at (100, 200) and a preference change arrives with a TrailingWindowSize of 10. Today the range becomes the converted value of 10 seconds with a NaN end, and the zoom is gone. Afterwards the same trailing window is applied, because I leave the rule for preferences alone, but (100, 200) is one step back. If the view already shows that trailing window, the ranges compare equal: nothing is recorded, the forward list survives, and the assignment still happens as it does now.

The top entry of a list can equal the range on screen, for instance when the user returns to it by some other route. Offering it would produce a menu entry that visibly does nothing. FindRestorableRange therefore looks for the last entry that differs from the current range and returns -1 when there is none. The menus use this to decide whether to show an entry, and RestoreRange uses it to pick the target, dropping the equal entries above it. Merely opening a menu changes no history.

Both lists must be emptied when the document changes. A range such as (100, 200) only makes sense for the data it was chosen on, and applying it to another preset's document could show an empty plot. SetDocument is the one place where the manager switches, and disposal passes null through it too, so the clearing goes there. This means reloading or switching a preset forgets the zoom steps, which I find right for a view-level convenience.

I cap each list at 32 entries and drop the oldest first. An entry is tiny, so this is less about memory than about keeping a long session with frequent preference changes from growing the lists without bound. I do not store the ranges in the preferences: that would alter saved settings, and ranges tied to one recording have no value in the next. Stepping back to a trailing window likewise leaves TrailingWindowSize untouched, so a later preference change applies the stored window as usual.

ScopeHint is derived from TimeRange, and today the preference handler announces it explicitly after assigning. I keep that announcement but move it into ApplyTimeRange, and RestoreRange makes it too, so the hint is refreshed after every explicit step. An extra notification for a bound property should be harmless. There is one small difference with a missing document: today the menu actions and ZoomOut_Click would dereference null, and the button swallows the exception. With ApplyTimeRange returning early, nothing happens and nothing is thrown.

No existing member changes its signature, so code that creates presets, adds items or exports graphs is unaffected. The new members on the manager are internal, like SetDocument, because only this window needs them. The two entries are built in AddZoomHistoryItems so that their texts and conditions cannot differ between the context menu and the zoom menu. Existing entries keep their order, and the new ones come last.

A test should pin down the rules more than the menus. After zooming from (NaN, NaN) to (100, 200) and out again, two steps back should give (100, 200) and then (NaN, NaN), and two steps forward should retrace them. A new zoom after a step back should remove the forward entry, while reapplying the current range should leave both lists as they are. Showing all data twice should record one step, the 33rd recorded range should push out the first, and SetDocument should leave neither entry on offer. All of this assumes DoubleRange is a value type or at least never mutated in place, which is probably so but worth confirming.

@@ -5,7 +5,8 @@
  * wraps that preset's document in a GraphDocument for display. Loading is deferred through
  * _ReloadPending while the control is hidden and runs once ApplyVisibility reports it visible.
  * RecentTimeScopeManager turns the trailing-window preference into the document's time range and
- * builds the zoom menu. The GraphToolWindow control forwards UI events to the model and passes
+ * builds the zoom menu. It also remembers the ranges replaced by explicit zoom actions, so the user
+ * can step back and forward. The GraphToolWindow control forwards UI events to the model and passes
  * most exceptions to PortableGUIToolkit.CatchException.
  */
 using System;
@@ -618,13 +619,14 @@
                 if (doc.Selection.BeginTime is { } start && doc.Selection.EndTime is { } end)
                     menu.Items.Add(_GUIService.ItemFactory.ActionMenuItem("Zoom to selection", () =>
                     {
-                        _Document!.TimeRange = new((double)start.Value, (double)end.Value);
+                        RecentTimeScopes.ApplyTimeRange(new((double)start.Value, (double)end.Value));
                     }));
                 if (!doc.TimeRange.IsNaN())
                     menu.Items.Add(_GUIService.ItemFactory.ActionMenuItem("Zoom out", () =>
                     {
-                        _Document!.TimeRange = new(double.NaN, double.NaN);
+                        RecentTimeScopes.ShowAllData();
                     }));
+                RecentTimeScopes.AddZoomHistoryItems(menu);
             }
         }
 
@@ -678,6 +680,22 @@
             private PortableGUIToolkit _GUIService;
             private GraphDocument? _Document;
             private IEditablePreferenceFile<DebuggerGraphPreferences> _Preferences;
+
+            /// <summary>
+            /// Limits each history list; the oldest range is dropped first.
+            /// </summary>
+            private const int MaxRememberedRanges = 32;
+
+            /// <summary>
+            /// Ranges of the current document that were replaced by explicit zoom actions, newest
+            /// last.
+            /// </summary>
+            private readonly List<DoubleRange> _BackRanges = new List<DoubleRange>();
+
+            /// <summary>
+            /// Ranges left by stepping back, newest last. A new zoom action clears them.
+            /// </summary>
+            private readonly List<DoubleRange> _ForwardRanges = new List<DoubleRange>();
 
             public RecentTimeScopeManager(PortableGUIToolkit guiService, IEditablePreferenceFile<DebuggerGraphPreferences> preferences)
             {
@@ -724,11 +742,90 @@
                     return;
                 var range = versionedPreferences.Newer.TrailingWindowSize;
                 if (range <= 0)
-                    _Document.TimeRange = new DoubleRange(double.NaN, double.NaN);
+                    ShowAllData();
                 else
-                    _Document.TimeRange = new DoubleRange(TimeDomainConverter.Default
-                        .FromTimeSpan(TimeSpan.FromSeconds(range)), double.NaN);
+                    ApplyTimeRange(new DoubleRange(TimeDomainConverter.Default
+                        .FromTimeSpan(TimeSpan.FromSeconds(range)), double.NaN));
+            }
+
+            /// <summary>
+            /// Shows the given range and remembers the one it replaces. Reapplying the range that is
+            /// already shown leaves the history alone. Without a document nothing happens.
+            /// </summary>
+            internal void ApplyTimeRange(DoubleRange range)
+            {
+                if (_Document == null)
+                    return;
+
+                var current = _Document.TimeRange;
+                if (!IsSameRange(current, range))
+                {
+                    PushRange(_BackRanges, current);
+                    _ForwardRanges.Clear();
+                }
+
+                _Document.TimeRange = range;
                 OnPropertyChanged(nameof(ScopeHint));
+            }
+
+            internal void ShowAllData()
+            {
+                ApplyTimeRange(new DoubleRange(double.NaN, double.NaN));
+            }
+
+            /// <summary>
+            /// Adds the history steps that would change the view right now; with nothing to return
+            /// to, the menu stays as it is.
+            /// </summary>
+            internal void AddZoomHistoryItems(ContextMenu menu)
+            {
+                if (FindRestorableRange(_BackRanges) >= 0)
+                    menu.Items.Add(_GUIService.ItemFactory.ActionMenuItem("Zoom back", () => RestoreRange(_BackRanges, _ForwardRanges)));
+                if (FindRestorableRange(_ForwardRanges) >= 0)
+                    menu.Items.Add(_GUIService.ItemFactory.ActionMenuItem("Zoom forward", () => RestoreRange(_ForwardRanges, _BackRanges)));
+            }
+
+            /// <summary>
+            /// Takes the newest differing range from one list and puts the current range on the
+            /// other. The trailing-window preference is not changed.
+            /// </summary>
+            private void RestoreRange(List<DoubleRange> source, List<DoubleRange> target)
+            {
+                var index = FindRestorableRange(source);
+                if (_Document == null || index < 0)
+                    return;
+
+                var range = source[index];
+                source.RemoveRange(index, source.Count - index);
+                PushRange(target, _Document.TimeRange);
+                _Document.TimeRange = range;
+                OnPropertyChanged(nameof(ScopeHint));
+            }
+
+            /// <summary>
+            /// Returns the index of the newest range that differs from the one on screen, or -1.
+            /// </summary>
+            private int FindRestorableRange(List<DoubleRange> ranges)
+            {
+                if (_Document == null)
+                    return -1;
+                var current = _Document.TimeRange;
+                return ranges.FindLastIndex(r => !IsSameRange(r, current));
+            }
+
+            private static void PushRange(List<DoubleRange> ranges, DoubleRange range)
+            {
+                if (ranges.Count >= MaxRememberedRanges)
+                    ranges.RemoveAt(0);
+                ranges.Add(range);
+            }
+
+            /// <summary>
+            /// Uses Equals rather than ==, because two NaN bounds must count as the same here.
+            /// </summary>
+            private static bool IsSameRange(DoubleRange left, DoubleRange right)
+            {
+                return left.Start.Equals(right.Start) && left.End.Equals(right.End);
             }
 
             /// <summary>
@@ -763,6 +860,8 @@
                     _ScopeItems.Add(scope2);
                     control.Items.Add(scope2.UIItem);
                 }
+
+                AddZoomHistoryItems(control);
             }
 
             /// <summary>
@@ -777,12 +876,15 @@
 
             /// <summary>
             /// Moves the VisualStateChanged subscription to the new document and refreshes the
-            /// hint; passing null, as Dispose does, leaves no subscription.
+            /// hint; passing null, as Dispose does, leaves no subscription. The remembered ranges
+            /// belong to the old document and are dropped.
             /// </summary>
             internal void SetDocument(GraphDocument? value)
             {
                 if (_Document != null)
                     _Document.VisualStateChanged -= _Document_VisualStateChanged;
+                _BackRanges.Clear();
+                _ForwardRanges.Clear();
                 _Document = value;
                 if (_Document != null)
                     _Document.VisualStateChanged += _Document_VisualStateChanged;
@@ -1028,14 +1130,14 @@
     }
 
     /// <summary>
-    /// Setting the NaN pair shows all data; any exception, including one from a missing document,
-    /// is discarded.
+    /// Shows all data and remembers the replaced range, so the user can step back to it. Without a
+    /// document nothing happens; any exception is discarded.
     /// </summary>
     private void ZoomOut_Click(object? sender, RoutedEventArgs e)
     {
         try
         {
-            Model.Document.TimeRange = new DoubleRange(double.NaN, double.NaN);
+            Model.RecentTimeScopes.ShowAllData();
         }
         catch
         {
